The branch instruction compares string values by reference, like any other object. Two strings with the same characters that were built separately count as different, so the jump is taken when it should not be. Strings should compare by their characters, while other objects keep reference comparison.

The instruction pops right and then left, picks a comparison from the left value's type, and jumps through `ResolveLabel` when the result is false. Numeric types, char and bool each have their own branch, with the right side passed through `System.Convert`. Everything else falls into the last `else`, which uses `object ==`. For strings held as `object` that is a reference check, not the string operator. A string a program builds at run time, for example by concatenation or reading input, is usually a different instance from a literal with the same text. So equal text still makes `result` false and the branch is taken.

I will add a string case just before that last `else`. It applies only when both values are strings and compares them with `string.Equals` using `StringComparison.Ordinal`. Ordinal matches the char branch, which compares code units, and it does not depend on the current culture. I do not want to push the right value through `System.Convert.ToString` the way the other branches do. That call turns null into an empty string, so an empty left string would then match a null right value, and it would make an integer 5 equal to the text "5". Keeping the case to string against string leaves every other pairing on the reference path as before. Changing the final `else` to `object.Equals` would also change every other reference type, which the existing comment documents as reference-compared on purpose.

Examples: left "abc" from a literal and right "abc" built by concatenation. Today `result` is false and Pc becomes the resolved label. With the new case `result` is true and Pc simply advances. A left "abc" with a right value of int 5 skips the new case because the right side is not a string, so it still uses reference comparison, is unequal, and jumps. A null left value fails the `is string` test and behaves as it does now. The bool cases the existing tests use are untouched, so they still give 1 and 5.

The header comment and the comment on the final `else` need to say that strings are compared by content. Tests should cover two distinct equal strings (no jump), different strings (jump), a case difference such as "a" against "A" (jump), and a string against a non-string (jump).

@@ -2,7 +2,8 @@
  * Pops two values, compares them for equality by the left value's type, and jumps to the resolved
  * label when they differ; otherwise it steps to the next instruction. The right value is converted
  * to the left value's type with Convert, so the left side alone picks the comparison. A NaN on
- * either floating side makes the values count as unequal, so the jump is taken.
+ * either floating side makes the values count as unequal, so the jump is taken. Two strings are
+ * compared by their characters with ordinal rules; other objects are compared by reference.
  */
 namespace App.Vm
 {
@@ -91,10 +92,18 @@
 			{
 				result = (bool)left.GetValue() == System.Convert.ToBoolean(right.GetValue());
 			}
+			else if (left.GetValue() is string leftText && right.GetValue() is string rightText)
+			{
+				// Strings compare by content, ordinally and case-sensitively, so two separately built
+				// strings holding the same characters count as equal. A string against a non-string
+				// is not converted and falls to the reference comparison below.
+				result = string.Equals(leftText, rightText, System.StringComparison.Ordinal);
+			}
 			else
 			{
-				// Any other left type is compared by reference through object ==, so two separate
-				// objects with equal contents count as unequal and take the jump.
+				// Any other left type, and a string against a non-string, is compared by reference
+				// through object ==, so two separate objects with equal contents count as unequal and
+				// take the jump.
 				result = left.GetValue() == right.GetValue();
 			}
 			if (!result)
